Each glyph in the built-in font setup takes seven near-identical assignment lines. The reset loop repeats the same list of fields. That makes the table hard to scan and easy to get wrong: a missed or swapped field goes unnoticed, and a new glyph field would need editing in two styles. I want one place that knows the full list of glyph fields, so one glyph can be set in a single readable line. Use it for the reset loop and for the space and '!' entries, with the same resulting values.

Today `InitCharInfo0` first walks all 256 slots of `font_info.char_infos` and zeroes x, y, width, height, xoffset, yoffset and xadvance, each on its own line. It then fills in each glyph the same way: seven statements per character, all indexed by the same literal. The reset loop and every entry are copies of one idea, "set these seven fields of one glyph". Nothing ties them together. If one line in a block points at the wrong index, or a field is left out, nothing flags it. The whole function relies on reading every index by eye.

I'll add a small member next to the coroutine helpers that takes the font info, the glyph index and the seven values in field order, and assigns them. I thought about a reset that assigns a fresh default struct per slot instead. That depends on the element type of `char_infos`, and on whether it is a struct or a class, which this function never shows. Routing the reset through the same setter with zeros keeps the behaviour identical whichever it is. The parameter order follows the order the fields already appear in every block: x, y, width, height, xoffset, yoffset, xadvance. That way each converted line can be checked against the old block left to right.

This step covers the reset loop and the first two glyph entries, 32 (space) and 33 ('!'). The rest of the table keeps its current form and can move over entry by entry later, because both forms write the same fields. Nothing outside this class calls the new setter. `RGame.Drawing` still calls `InitCharInfo0(font[0])` exactly as before, and the drawing code reads the same values. The fields are probably integers, given the values stored, such as -1 for xoffset on the space glyph. Plain int parameters assign to them directly. If they turn out to be floats, the implicit widening still compiles. Negative offsets such as the -1 on space and the -1 yoffset on the bracket glyphs pass through unchanged.

Two concrete checks. The space glyph currently ends up with x 793, y 71, width 2, height 3, xoffset -1, yoffset 116 and xadvance 30. The one-line call with arguments 793, 71, 2, 3, -1, 116, 30 gives exactly that. The '!' glyph is 750, 338, 42, 78, 35, 14, 21 before and after. An untouched slot such as 35 still reads all zeros after the loop, since the loop now passes zeros for every field.

A test should build a `FontInfo`, run `InitCharInfo0`, and compare slots 32, 33 and 35, plus one unconverted glyph such as 65, against the literal values in the table. That pins down the argument order, which is the one real risk in this change.

@@ -22,29 +22,10 @@
 			font_info.char_base = 118;
 		
 			for(int i = 0; i < 256; i++) {
-				font_info.char_infos[i].x = 0;
-				font_info.char_infos[i].y = 0;
-				font_info.char_infos[i].width = 0;
-				font_info.char_infos[i].height = 0;
-				font_info.char_infos[i].xoffset = 0;
-				font_info.char_infos[i].yoffset = 0;
-				font_info.char_infos[i].xadvance = 0;
+				SetCharInfo(font_info, i, 0, 0, 0, 0, 0, 0, 0);
 			}
-			font_info.char_infos[32].x = 793;
-			font_info.char_infos[32].y = 71;
-			font_info.char_infos[32].width = 2;
-			font_info.char_infos[32].height = 3;
-			font_info.char_infos[32].xoffset = -1;
-			font_info.char_infos[32].yoffset = 116;
-			font_info.char_infos[32].xadvance = 30;
-			
-			font_info.char_infos[33].x = 750;
-			font_info.char_infos[33].y = 338;
-			font_info.char_infos[33].width = 42;
-			font_info.char_infos[33].height = 78;
-			font_info.char_infos[33].xoffset = 35;
-			font_info.char_infos[33].yoffset = 14;
-			font_info.char_infos[33].xadvance = 21;
+			SetCharInfo(font_info, 32, 793, 71, 2, 3, -1, 116, 30);
+			SetCharInfo(font_info, 33, 750, 338, 42, 78, 35, 14, 21);
 			
 			font_info.char_infos[34].x = 750;
 			font_info.char_infos[34].y = 649;
@@ -710,6 +691,16 @@
 			font_info.char_infos[122].yoffset = 32;
 			font_info.char_infos[122].xadvance = 75;
   		}
+		
+		void SetCharInfo(FontInfo font_info, int id, int x, int y, int width, int height, int xoffset, int yoffset, int xadvance) {
+			font_info.char_infos[id].x = x;
+			font_info.char_infos[id].y = y;
+			font_info.char_infos[id].width = width;
+			font_info.char_infos[id].height = height;
+			font_info.char_infos[id].xoffset = xoffset;
+			font_info.char_infos[id].yoffset = yoffset;
+			font_info.char_infos[id].xadvance = xadvance;
+		}
 		
 		public void ScreenshotForSharing(float x, float y, float w, float h) {
 			game_manager.StartCoroutine(CRTakeScreenshot(x, y, w, h));
